LED effect IDs have separate rows for the player's own side and the enemy side, but nothing links an own-side effect to its `_Enemy` row. Callers must spell out both names. Let an ID give its enemy-side equivalent, leaving effects without one as they are.

The enum keeps the two sides as separate named rows: `Strategies2` is 50 and `Strategies2_Enemy` is 54, and the only thing tying them together is the suffix. Code that holds an own-side ID and has to light the enemy's version must either branch over every name or add a bare number to the index. The second option is fragile, because the `Strategies` rows and the `Soha` rows are separate blocks and need not sit at the same distance from their enemy rows.

I put the mapping on the ID itself as a `GetEnemySide` method. It checks which own-side block the value falls in and shifts it by the distance between the first row of that block and the first row of its enemy block. That distance comes from the enum members, so renumbering a whole block does no harm. A switch over every pair would also work, but it is long and easy to leave incomplete. Appending the suffix and searching the table by name would make a fixed relation depend on loaded data and string matching.

With the new method, `Strategies2` goes from 50 to 54 and `Strategies1` from 49 to 53. `SohaDamege5`, the last row of its block, becomes `SohaDamege5_Enemy`. `Battle` lies in neither block and comes back as it is, as do `Invalid` and an ID that is already on the enemy side, so calling it twice is harmless. The method returns a value and leaves the ID it is called on alone. It does not check that the row exists in the table; that question stays with whoever reads the result.

The arithmetic holds only while each enemy block lists its rows in the same order as the own-side block, so the enum needs a comment saying so beside the first enemy row. A test should pin every pair by name rather than by number, including the first and last row of both blocks, and should confirm that `Battle`, `Invalid` and one enemy row come back unchanged.

@@ -81,6 +81,10 @@
 			Strategies2 = 50,
 			Strategies3 = 51,
 			Strategies4 = 52,
+			/// <summary>
+			/// The _Enemy rows of Strategies and Soha must keep the order of their own-side rows,
+			/// because GetEnemySide shifts a whole block by one distance.
+			/// </summary>
 			Strategies1_Enemy = 53,
 			Strategies2_Enemy = 54,
 			Strategies3_Enemy = 55,
@@ -334,6 +338,22 @@
 		public LedPatternID GetBoardLowerRight()
 		{
 			return board_lower_right;
+		}
+		/// <summary>
+		/// The _Enemy counterpart of an own-side Strategies or Soha row. Any other value, including
+		/// one that is already an _Enemy row, is returned unchanged.
+		/// </summary>
+		public LedEffectSetID GetEnemySide()
+		{
+			if(Def.Strategies1 <= _value && _value <= Def.Strategies4)
+			{
+				return new LedEffectSetID(_value + (Def.Strategies1_Enemy - Def.Strategies1));
+			}
+			if(Def.SohaHeroResonance <= _value && _value <= Def.SohaDamege5)
+			{
+				return new LedEffectSetID(_value + (Def.SohaHeroResonance_Enemy - Def.SohaHeroResonance));
+			}
+			return this;
 		}
 
 		/// <summary>
